Taking the symmetric difference of two sets of intervals returns the stretches covered by only one of them, but not which set each stretch belongs to. When a current and a previous state are compared, that is the difference between something added and something removed, and today a caller has to work it out again from the inputs.

Callers should be able to get the same stretches, in the same order, each marked as coming from the first or the second input. Existing calls that only want plain intervals must keep compiling and returning exactly what they return now.

SymmetricDifference walks two collections of intervals side by side and returns the stretches that only one of them covers. Its result type is IEnumerable<Interval>, so all a caller gets is a start and an end. The merge has to know which side it is standing on every time it produces something, and it throws that knowledge away at each yield.

The loss is easy to see with two small inputs. With first holding [0,5] and second holding [3,8], the loop sets minStart to 0, maxStart to 3, minEnd to 5 and newEnd to 3, so it yields [0,3]. The stretch from 3 to 5 is in both, and the tail of the second interval comes out at the end as [5,8]. If I swap the inputs, so that first holds [3,8] and second holds [0,5], I get [0,3] and [5,8] again. The two situations are opposites, yet the results are identical.

That matters because the operands are not interchangeable to the people who call this. The sweep line algorithm builds one list from its current lines and another from its previous lines and passes them in that order, most likely to this very method. Whether a stretch exists only in the current state or only in the previous one is then the interesting part of the answer, and it cannot be read off the plain intervals.

A caller could recover the side by looking up each returned stretch in its own inputs. That repeats work the merge has already done and needs a second pass over sorted data. Another option is a one-sided difference called twice with the arguments exchanged. That gives the side for free, but it produces two sequences that have to be merged again to get back to ascending order. Marking each piece where it is produced is cheaper and keeps one ordered sequence.

I do not want to change what SymmetricDifference returns, since existing code consumes plain intervals. So the merge body moves under a new method, SymmetricDifferenceBySource, which yields a tuple of the interval and its source, and SymmetricDifference becomes a projection of that with Select. There is still only one copy of the algorithm, so the two results cannot drift apart. Tuples are already in use in the loop, and Select comes from System.Linq, which the file imports for calls such as Any.

The deferred behaviour also survives. The present method is an iterator, so nothing runs until somebody enumerates it. The new method is an iterator as well, and Select over it is lazy too, so calling SymmetricDifference still touches neither collection up front. Enumerating the result a second time starts the merge from the beginning again, as it does now.

For the marker I choose a small enum, IntervalSource, with First and Second, over a bool. A bool called something like inFirst reads poorly at the call site, and the names here match the parameter names. I do not call the values current and previous, because the method knows nothing about time; that reading belongs to the caller. EventType next to it carries the Flags attribute, but I leave that off here. A stretch covered by both inputs is never a result, so a combined value would have no meaning.

Inside the loop the side follows from the comparison that already picks minStart. If fStart is less than sStart, the piece starts in the first input, otherwise in the second. Equal starts look like a gap in that rule, because they fall to Second, but they never reach the yield. In that case minStart equals maxStart, newEnd is at most maxStart, and the test minStart < newEnd fails. I compute the value before the starts are moved, since both assignments to fStart and sStart come after the yield and would spoil the comparison.

The other yields have a fixed side and need no comparison. When the first collection is empty, everything in second is passed through and is marked Second, and the mirrored branch marks First. When eFirst runs out, the leftover from sStart to sEnd and whatever eSecond still holds are Second. When eSecond runs out, the leftover from fStart to fEnd and the rest of eFirst are First. These are the places where a mix-up would be easiest to make, because the branches look so alike.

With the change, the first example gives [0,3] marked First and [5,8] marked Second, and the swapped one gives [0,3] marked Second and [5,8] marked First. Touching pieces stay apart as well: [0,5] against [5,10] yields [0,5] as First and [5,10] as Second. Joining them into one interval would erase the very thing being asked for, so I say in the remarks that they are returned separately.

The documentation has to move with the code. The summary about a modified merge step describes the algorithm, so it belongs on the new method, while SymmetricDifference gets a short description that points there. I also write down that each input is expected in ascending order without overlaps of its own. The merge only ever compares the two current intervals, so it already depends on that, and a wrong order would now give a wrong source as well as wrong bounds.

A test should pin the two mirrored examples, since together they pass through the loop yield on both sides and both leftover branches. It should add one empty input on each side, and a case where one collection still has whole intervals left after the other is exhausted, for instance [0,1] against [2,3] and [4,5], which gives one First and two Second pieces. Finally, for each of these the plain SymmetricDifference should equal the marked result with the source dropped, in the same order.

@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// Modified version of the merge part of merge sort, which we use to calculate the
-        /// symmetric difference over the input intervals.
+        /// Calculates the symmetric difference over the input intervals. Use
+        /// <see cref="SymmetricDifferenceBySource"/> to also learn which input a piece is from.
         /// </summary>
         /// <param name="first">The first set of intervals.</param>
         /// <param name="second">The second set of intervals.</param>
@@ -110,11 +110,37 @@
             ICollection<Interval> first,
             ICollection<Interval> second)
         {
+            return SymmetricDifferenceBySource(first, second).Select(piece => piece.Interval);
+        }
+
+        /// <summary>
+        /// Modified version of the merge part of merge sort, which we use to calculate the
+        /// symmetric difference over the input intervals and to tell for every piece which
+        /// input it comes from.
+        /// </summary>
+        /// <param name="first">The first set of intervals.</param>
+        /// <param name="second">The second set of intervals.</param>
+        /// <returns>
+        /// The pieces covered by only one of the inputs, each with the input that covers it.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Each input is expected to be sorted in increasing order of the starting points and
+        /// to contain no intervals that overlap each other.
+        /// </para>
+        /// <para>
+        /// Pieces that touch but come from different inputs are returned separately.
+        /// </para>
+        /// </remarks>
+        public static IEnumerable<(Interval Interval, IntervalSource Source)> SymmetricDifferenceBySource(
+            ICollection<Interval> first,
+            ICollection<Interval> second)
+        {
             if (!first.Any())
             {
                 foreach (var interval in second)
                 {
-                    yield return interval;
+                    yield return (interval, IntervalSource.Second);
                 }
 
                 yield break;
@@ -124,7 +150,7 @@
             {
                 foreach (var interval in first)
                 {
-                    yield return interval;
+                    yield return (interval, IntervalSource.First);
                 }
 
                 yield break;
@@ -145,11 +171,15 @@
                 var minEnd = Math.Min(fEnd, sEnd);
                 var newEnd = Math.Min(maxStart, minEnd);
 
+                // The input that starts earlier is the one covering the part up to newEnd. With
+                // equal starts there is no such part, so the value is not used then.
+                var source = fStart < sStart ? IntervalSource.First : IntervalSource.Second;
+
                 if (minStart < newEnd)
                 {
                     // After output, both starts move up to newEnd, clipping off the part already
                     // reported.
-                    yield return new Interval(minStart, newEnd);
+                    yield return (new Interval(minStart, newEnd), source);
                     fStart = Math.Max(fStart, newEnd);
                     sStart = Math.Max(sStart, newEnd);
                 }
@@ -176,12 +206,12 @@
                         // since part of it may already be consumed.
                         if (sStart < sEnd)
                         {
-                            yield return new Interval(sStart, sEnd);
+                            yield return (new Interval(sStart, sEnd), IntervalSource.Second);
                         }
 
                         while (eSecond.MoveNext())
                         {
-                            yield return eSecond.Current;
+                            yield return (eSecond.Current, IntervalSource.Second);
                         }
 
                         break;
@@ -199,12 +229,12 @@
                     {
                         if (fStart < fEnd)
                         {
-                            yield return new Interval(fStart, fEnd);
+                            yield return (new Interval(fStart, fEnd), IntervalSource.First);
                         }
 
                         while (eFirst.MoveNext())
                         {
-                            yield return eFirst.Current;
+                            yield return (eFirst.Current, IntervalSource.First);
                         }
 
                         break;
@@ -224,4 +254,21 @@
         Open = 1,
         Close = 2
     }
+
+    /// <summary>
+    /// Tells which input of a symmetric difference covers a piece. A piece covered by both
+    /// inputs is never part of the result, so the values are not meant to be combined.
+    /// </summary>
+    internal enum IntervalSource : byte
+    {
+        /// <summary>
+        /// Only the first set of intervals covers the piece.
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// Only the second set of intervals covers the piece.
+        /// </summary>
+        Second = 1
+    }
 }
